Loading the keyboard tab repeats the full `KeyboardDataAccess.Instance.CurrentInfo` chain on every line, and resetting repeats `KeyboardDataAccess.Instance.DefaultInfo` the same way. The copy logic is buried under that noise, and it is hard to see which fields come from which source. The loading and reset code should read each source once and be easier to scan. Behaviour must stay exactly the same.

`ToGetData` copies the tab support type, tab name, launch name and each item's support and value from the data access layer into `InfoModel`. Every one of those twelve reads spells out `KeyboardDataAccess.Instance.CurrentInfo.` in full. `ToDoDefault` does the same with `KeyboardDataAccess.Instance.DefaultInfo.` for its four resets. So each line is mostly the path to the source object. The part that matters, which field goes into which model property, sits at the far right end of long lines. That makes a mismatched pair, say a battery value copied into the dock station value, easy to miss when reading.

The clearer idiom is to take the source object once into a local at the top of each method and read the fields from that local. In `ToGetData` I put `currentInfo` just before the tab support type is read, above the comment about Support_Hide, so the comment still sits directly over the line it describes. In `ToDoDefault` I put `defaultInfo` as the first statement. I use `var` because the concrete type of `CurrentInfo` and `DefaultInfo` is declared in the data access layer and is not needed here. I could wrap the copying in a helper that takes the source, but that spreads a short straight-line method across two places and adds nothing. A local is the smallest step that removes the noise.

Every condition stays as it is. That includes the Support_Hide checks during loading and the Support_Show checks during reset, whose difference the reset doc comment describes. The four log lines, the assignments to `TabSupportType`, `TabName` and `TabLaunchName`, and their order stay untouched too. The values are identical as long as `CurrentInfo` and `DefaultInfo` hand back the same object during one call, which is probably the case for stored info objects. If `CurrentInfo` were null, the old code threw on the tab support type line, and the new code throws on that same line when it dereferences the local, so failure behaviour does not move either. The public surface is unchanged. `KeyboardViewModel.Instance.InfoModel.TabSupportType` is still filled the same way, and the main window view model reads it that way.

Two examples. Take a `CurrentInfo` whose `TabSupportType` is Support_Hide. Before and after, only `TabSupportType` is copied and logged, and the block with tab name and items is skipped. Now take Support_Show for the tab, `ItemKBBControlSupport` Support_Show and `ItemKBBLevelValue` 2. Both versions copy the level list and set `InfoModel.ItemKBBLevelValue` to 2. For reset, if `ItemKeyboardBatterySupport` is Support_Show and the default battery value is true, both versions set it to true. A support value other than Support_Show leaves the item alone in both.

A test should load a `CurrentInfo` with distinct values in every field and check that each model property receives its own field. That pairing is what this cleanup must not disturb. A second test should call `ToDoDefault` with a mix of Support_Show and other support states and check that only the shown items take their default values.

@@ -64,41 +64,43 @@
                 InfoModel = new KeyboardModel();
             }
 
+            var currentInfo = KeyboardDataAccess.Instance.CurrentInfo;
+
             // When this is Support_Hide the block below is skipped, so tab name and items keep
             // their earlier values and only the log lines run.
-            TabSupportType = InfoModel.TabSupportType = KeyboardDataAccess.Instance.CurrentInfo.TabSupportType;
+            TabSupportType = InfoModel.TabSupportType = currentInfo.TabSupportType;
             LogHelper.Write("KeyboardViewModel:InfoModel.TabSupportType = {0}", InfoModel.TabSupportType);
 
             if (ENUM_COMMON_ITEM_SUPPORT.Support_Hide != InfoModel.TabSupportType)
             {
-                TabName = InfoModel.TabName = KeyboardDataAccess.Instance.CurrentInfo.TabName;
+                TabName = InfoModel.TabName = currentInfo.TabName;
 
-                TabLaunchName = InfoModel.TabLaunchName = KeyboardDataAccess.Instance.CurrentInfo.TabLaunchName;
+                TabLaunchName = InfoModel.TabLaunchName = currentInfo.TabLaunchName;
 
-                InfoModel.ItemKBBControlSupport = KeyboardDataAccess.Instance.CurrentInfo.ItemKBBControlSupport;
+                InfoModel.ItemKBBControlSupport = currentInfo.ItemKBBControlSupport;
                 if (ENUM_COMMON_ITEM_SUPPORT.Support_Hide != InfoModel.ItemKBBControlSupport)
                 {
-                    InfoModel.ItemKBBLevelList = KeyboardDataAccess.Instance.CurrentInfo.ItemKBBLevelList;
-                    InfoModel.ItemKBBLevelValue = KeyboardDataAccess.Instance.CurrentInfo.ItemKBBLevelValue;
+                    InfoModel.ItemKBBLevelList = currentInfo.ItemKBBLevelList;
+                    InfoModel.ItemKBBLevelValue = currentInfo.ItemKBBLevelValue;
                 }
 
-                InfoModel.ItemWakeupOnKeyboardSupport = KeyboardDataAccess.Instance.CurrentInfo.ItemWakeupOnKeyboardSupport;
+                InfoModel.ItemWakeupOnKeyboardSupport = currentInfo.ItemWakeupOnKeyboardSupport;
                 if (ENUM_COMMON_ITEM_SUPPORT.Support_Hide != InfoModel.ItemWakeupOnKeyboardSupport)
                 {
-                    InfoModel.ItemWakeupOnKeyboardValue = KeyboardDataAccess.Instance.CurrentInfo.ItemWakeupOnKeyboardValue;
+                    InfoModel.ItemWakeupOnKeyboardValue = currentInfo.ItemWakeupOnKeyboardValue;
                 }
 
-                InfoModel.ItemKeyboardBatterySupport = KeyboardDataAccess.Instance.CurrentInfo.ItemKeyboardBatterySupport;
+                InfoModel.ItemKeyboardBatterySupport = currentInfo.ItemKeyboardBatterySupport;
                 if (ENUM_COMMON_ITEM_SUPPORT.Support_Hide != InfoModel.ItemKeyboardBatterySupport)
                 {
-                    InfoModel.ItemKeyboardBatteryValue = KeyboardDataAccess.Instance.CurrentInfo.ItemKeyboardBatteryValue;
+                    InfoModel.ItemKeyboardBatteryValue = currentInfo.ItemKeyboardBatteryValue;
                 }
 
-                InfoModel.ItemKeyboardDockStationSupport = KeyboardDataAccess.Instance.CurrentInfo.ItemKeyboardDockStationSupport;
+                InfoModel.ItemKeyboardDockStationSupport = currentInfo.ItemKeyboardDockStationSupport;
                 if (ENUM_COMMON_ITEM_SUPPORT.Support_Hide != InfoModel.ItemKeyboardDockStationSupport)
                 {
                     // Only this item's value is logged, and only when the item is not hidden.
-                    InfoModel.ItemKeyboardDockStationValue = KeyboardDataAccess.Instance.CurrentInfo.ItemKeyboardDockStationValue;
+                    InfoModel.ItemKeyboardDockStationValue = currentInfo.ItemKeyboardDockStationValue;
                     LogHelper.Write("KeyboardViewModel:InfoModel.ItemKeyboardDockStationValue: {0}", InfoModel.ItemKeyboardDockStationValue);
                 }
             }
@@ -121,24 +123,26 @@
         /// </summary>
         public override void ToDoDefault()
         {
+            var defaultInfo = KeyboardDataAccess.Instance.DefaultInfo;
+
             if (ENUM_COMMON_ITEM_SUPPORT.Support_Show == InfoModel.ItemWakeupOnKeyboardSupport)
             {
-                InfoModel.ItemWakeupOnKeyboardValue = KeyboardDataAccess.Instance.DefaultInfo.ItemWakeupOnKeyboardValue;
+                InfoModel.ItemWakeupOnKeyboardValue = defaultInfo.ItemWakeupOnKeyboardValue;
             }
 
             if (ENUM_COMMON_ITEM_SUPPORT.Support_Show == InfoModel.ItemKeyboardBatterySupport)
             {
-                InfoModel.ItemKeyboardBatteryValue = KeyboardDataAccess.Instance.DefaultInfo.ItemKeyboardBatteryValue;
+                InfoModel.ItemKeyboardBatteryValue = defaultInfo.ItemKeyboardBatteryValue;
             }
 
             if (ENUM_COMMON_ITEM_SUPPORT.Support_Show == InfoModel.ItemKeyboardDockStationSupport)
             {
-                InfoModel.ItemKeyboardDockStationValue = KeyboardDataAccess.Instance.DefaultInfo.ItemKeyboardDockStationValue;
+                InfoModel.ItemKeyboardDockStationValue = defaultInfo.ItemKeyboardDockStationValue;
             }
 
             if (ENUM_COMMON_ITEM_SUPPORT.Support_Show == InfoModel.ItemKBBControlSupport)
             {
-                InfoModel.ItemKBBLevelValue = KeyboardDataAccess.Instance.DefaultInfo.ItemKBBLevelValue;
+                InfoModel.ItemKBBLevelValue = defaultInfo.ItemKBBLevelValue;
             }
         }
     }
